When a text library lookup by item, status and language finds nothing, the caller only gets null. A deleted library item, a status that was never defined, a language nobody has translated yet and an entry stored without text all look identical, although each needs a different repair in the project. Callers should be able to get the text together with the reason it is absent, namely which level of the lookup came up empty. Existing lookups must keep returning what they return today, and invalid ids must still be rejected with an exception.

TryGetText walks three nested levels, from the item through its status to the language entry, and hands back the entry's Text. It does this with one chain of null-conditional operators, so whichever level is absent, the result is the same null. The comment above its return statement admits as much: a missing status, a missing language entry and a stored Text that is itself null are all reported alike. A missing item takes the same path, because the first null-conditional already yields null for it.

That is fine for a caller that only wants to draw something or nothing, but it is poor for one that wants to explain an empty label. The remedies differ: a missing item means a dangling reference, a missing status means a state without a text, and a missing language means an untranslated entry. Callers use the status argument in quite different ways: graph titles pass a constant 0, while graph channels pass a channel id. A missing status therefore probably points to a different mistake in each of them, and null throws that information away.

The knowledge exists only during the walk, so that is where I want to capture it. A caller could repeat the walk level by level after receiving null, but then it would duplicate the nesting and do the lookups twice. StatusExists does not help much either, since according to the header comment it throws when the item is absent, and it says nothing about languages. I prefer a new method, FindText, which returns a TextLookupOutcome and delivers the text through an out parameter, so one call gives both.

I do not want to change the signature of TryGetText. Its callers pass exactly four arguments and use the result as a string, some through an explicit cast, so a different return type would break them. Throwing an exception for each missing level would be worse, because an absent text is an ordinary result here and the return documentation promises that null is possible. A separate name also avoids any confusion over overloads for calls written in the static form.

TryGetLanguageTextItem performs the same walk with its own local variable and null test. If I add a third copy for the outcome, the three can drift apart, so I put the walk into a private FindLanguageTextItem that both public paths use. It sets its out parameter to null first, then returns ItemMissing, StatusMissing or LanguageMissing at the first gap, and Found when the entry is there. TryGetLanguageTextItem ignores the outcome and returns the entry, which is null in exactly the cases where it is null now.

Validation has to stay where it is. TryGetLanguageTextItem checks only the service for null, so the shared helper must not check ids, or that method would begin to throw for ids it accepts today. The null check and the three IdentifierConstraint checks that now run in TryGetText become the opening of FindText, in the same order, and TryGetText simply calls FindText. An invalid id thus still throws from TryGetText before any lookup, with the same argument names, and FindText rejects it the same way instead of calling it missing.

Take an item that has status 0 only, with an entry for language 1 whose Text is "Pump", and assume all ids used pass the checks. Asking TryGetText for status 0 and language 1 gives "Pump" now and afterwards, and FindText gives Found with "Pump". Asking for status 3 and language 1 gives null from TryGetText in both versions, while FindText answers StatusMissing. Status 0 with language 2 is again null from TryGetText, but LanguageMissing from FindText, and an unknown item id becomes ItemMissing.

The remaining edge case is an entry that exists but holds a null Text. The helper deals with entries, not strings, so it says Found, which is right for TryGetLanguageTextItem because that method does return the entry. For FindText it would be misleading to answer Found with a null string, so it turns that combination into TextNull. Found then always comes with a non-null text, and every other outcome comes with null. I test for null only, so a text that is present but blank still counts as found; whether blank is acceptable is for the caller to judge.

Tests should pin down each of the five outcomes together with the value of the out parameter, and check that TryGetText returns that same value every time. One test should confirm that an invalid id still throws from both FindText and TryGetText, and another that TryGetLanguageTextItem still returns an entry whose Text is null and does not acquire id checks. The header comment also needs a few words on the new method, since it describes how each lookup treats missing levels. No caller has to change; those that want a better message can move to FindText one at a time.

@@ -4,7 +4,8 @@
  * return null as soon as any level is missing. StatusExists throws when the item itself is absent
  * and only reports whether the status is present. StatusExists and TryGetText validate the ids
  * with the IdentifierConstraint checks before any lookup, while TryGetLanguageTextItem checks only
- * the service for null.
+ * the service for null. FindText validates like TryGetText, which is built on it, and also reports
+ * which level was the first one missing.
  */
 using System;
 using Torvoto.Annotations;
@@ -12,6 +13,19 @@
 
 namespace FenviDor.Hmi.TextLibrary
 {
+    /// <summary>
+    /// Result of a text lookup: Found, or the first level at which the lookup came up empty.
+    /// </summary>
+    public enum TextLookupOutcome
+    {
+        Found,
+        ItemMissing,
+        StatusMissing,
+        LanguageMissing,
+        // The language entry exists, but its stored Text is null.
+        TextNull
+    }
+
     /// <summary>
     /// 文字库服务拓展
     /// </summary>
@@ -28,13 +42,10 @@
                 throw new ArgumentNullException("textLibraryService");
             }
 
-            // The null-conditional stops the chain at a missing item, so statusItem is null when
-            // either the item or its status is absent.
-            ITextLibraryStatusItem statusItem =
-                textLibraryService.Items.TryGetValue(itemId)?.StatusTexts.TryGetValue(statusId);
-            if (statusItem == null)
-                return null;
-            return statusItem.LanguageTexts.TryGetValue(languageId);
+            // The outcome is not needed here: the entry is null whichever level is missing.
+            ITextLibraryLanguageTextItem languageTextItem;
+            FindLanguageTextItem(textLibraryService, itemId, statusId, languageId, out languageTextItem);
+            return languageTextItem;
         }
 
         /// <summary>
@@ -67,6 +78,17 @@
         [CanBeNull]
         public static string TryGetText([NotNull] this IReadonlyTextLibraryService service, Guid itemId, int statusId, int languageId)
         {
+            string text;
+            FindText(service, itemId, statusId, languageId, out text);
+            return text;
+        }
+
+        /// <summary>
+        /// Looks up a text like TryGetText and also tells why there is none. The text is non-null
+        /// exactly when the outcome is Found.
+        /// </summary>
+        public static TextLookupOutcome FindText([NotNull] this IReadonlyTextLibraryService service, Guid itemId, int statusId, int languageId, out string text)
+        {
             if (service == null)
             {
                 throw new ArgumentNullException("service");
@@ -78,10 +100,25 @@
             IdentifierConstraint.TextLibrary.CheckStatusIdArgument(statusId, "statusId");
             IdentifierConstraint.Language.CheckIdArgument(languageId, "languageId");
 
-            ITextLibraryStatusItem statusText = service.Items.TryGetValue(itemId)?.StatusTexts.TryGetValue(statusId);
-            // Returns null when the status is missing, when the language entry is missing, or when
-            // the stored Text is itself null.
-            return statusText?.LanguageTexts.TryGetValue(languageId)?.Text;
+            ITextLibraryLanguageTextItem languageTextItem;
+            TextLookupOutcome outcome = FindLanguageTextItem(service, itemId, statusId, languageId, out languageTextItem);
+            text = languageTextItem?.Text;
+            // An entry whose stored Text is null is told apart from a missing entry.
+            return outcome == TextLookupOutcome.Found && text == null ? TextLookupOutcome.TextNull : outcome;
+        }
+
+        // Walks the three levels and stops at the first missing one. The ids are not validated here.
+        private static TextLookupOutcome FindLanguageTextItem(IReadonlyTextLibraryService service, Guid itemId, int statusId, int languageId, out ITextLibraryLanguageTextItem languageTextItem)
+        {
+            languageTextItem = null;
+            var item = service.Items.TryGetValue(itemId);
+            if (item == null)
+                return TextLookupOutcome.ItemMissing;
+            ITextLibraryStatusItem statusItem = item.StatusTexts.TryGetValue(statusId);
+            if (statusItem == null)
+                return TextLookupOutcome.StatusMissing;
+            languageTextItem = statusItem.LanguageTexts.TryGetValue(languageId);
+            return languageTextItem == null ? TextLookupOutcome.LanguageMissing : TextLookupOutcome.Found;
         }
     }
 }
